When a tutorial step turns down an evolution or a hand card, the player sees the touch ignored and the tutorial never hears of it, so it cannot offer a hint at the moment of confusion. Tutorial code should be able to learn which action was refused and, for a play, which card. Repeated checks of the same refusal must not flood it, and it must be able to start afresh, for example at a new step. What is allowed stays unchanged.

Both feasibility checks put a question to the tutorial manager and return the answer directly. IsFeasibleEvol asks whether EVOLVE_DRAG is executable, and IsFeasiblePlayCard asks whether the given card is selectable for PLAY. A false goes back to the touch handling as a bare bool, and this class tells nobody else. That is the gap: this is the one place that knows both what the player tried and that the script said no, and the knowledge is dropped on return.

I want the control to announce refusals through an event carrying the action type and the card. The manager could raise something from its own query methods, but those answer questions, and other code probably asks them for reasons unrelated to a touch, such as highlighting. Raising it here ties the signal to the touch path. The battle manager already builds this control with itself as the argument and stores it in TouchControl, so interested tutorial code has a route to it, though it needs the concrete type to subscribe.

The main risk is frequency. I do not know how often the base class asks these questions during one drag, and it may well ask on every frame. An event on every false could then restart a hint continually. So I remember, per action type, the card last refused, and stay silent while the same pair comes back. Keeping that per action matters: if both checks are asked in turn, a single shared memory would flip between them and report each one every time. For an evolution the card is null, because that check receives none. A stored null still counts as a refusal already reported, which is why I look the key up with TryGetValue instead of comparing the value alone.

Take a step that wants card A played while the player picks up card B, with the check asked three times. Today the result is false, false, false and nothing more. With the change the result is still false three times, and the first one raises PLAY with B. If the player then tries card C, that is raised once as well. When A is accepted the check returns true and the PLAY memory is cleared, so a later refusal of B is announced again. An evolution attempted outside its step returns false as before and raises EVOLVE_DRAG with null once.

Acceptance alone is not enough to clear the memory. A step can end through some other action, and the same card refused in the next step would then go unreported. This class gets no notice of step changes in these checks, so I give tutorial code a public way to forget past refusals, to be called when a step starts or a hint closes. I record the refusal before raising the event, so a handler that clears the memory straight away gets what it asks for: the next refused check is announced again.

Without a subscriber the checks return exactly what the manager answers, and existing construction is untouched since the constructor keeps its signature. Tests should pin down that the returned bools match the manager's answers, that a repeated refusal raises one event, that a different card raises another, that PLAY and EVOLVE_DRAG do not silence each other, and that both an acceptance and an explicit reset allow the same refusal to be raised again.

@@ -3,8 +3,10 @@
  * current step allows an action, and it swaps in tutorial processors for skill target selection
  * and evolution plus a null emotion processor. The manager is stored in a field so that every
  * factory and check can reach it. Attack feasibility is not overridden here, so the TouchControl
- * rule applies.
+ * rule applies. Plays and evolutions that the step refuses are announced through ActionRefused, so
+ * that the tutorial can react to them.
  */
+using System;
 using System.Collections.Generic;
 using Wizard.Battle.Touch;
 using Wizard.Battle.View;
@@ -14,6 +16,14 @@
     public class TutorialTouchControl : TouchControl
     {
         private readonly TutorialBattleMgrBase _tutorialBattleMgr;
+        // The card last refused for each action type; the card is null for an evolution.
+        private readonly Dictionary<TutorialAction.ActionType, BattleCardBase> _refusedCards = new Dictionary<TutorialAction.ActionType, BattleCardBase>();
+        /// <summary>
+        /// Raised when the current step refuses a play or an evolution. The card is null for an
+        /// evolution. The same refusal is not raised again until that action is accepted, another
+        /// card is refused for it, or ResetRefusals is called.
+        /// </summary>
+        public event Action<TutorialAction.ActionType, BattleCardBase> ActionRefused;
         public TutorialTouchControl(
             TutorialBattleMgrBase tutorialBattleMgr,
             BattleCamera battleCamera,
@@ -42,12 +52,36 @@
         protected override bool IsFeasibleEvol()
         {
             // Evolving is accepted only while an EVOLVE_DRAG step can be executed.
-            return _tutorialBattleMgr.IsActionTypeExecutable(TutorialAction.ActionType.EVOLVE_DRAG);
+            bool isAllowed = _tutorialBattleMgr.IsActionTypeExecutable(TutorialAction.ActionType.EVOLVE_DRAG);
+            return TrackRefusal(TutorialAction.ActionType.EVOLVE_DRAG, null, isAllowed);
         }
         /// <summary>A hand card is taken up only when the current step is to play it.</summary>
         protected override bool IsFeasiblePlayCard(BattleCardBase card)
         {
-            return _tutorialBattleMgr.IsCardSelectableDuringCurrentAction(card, TutorialAction.ActionType.PLAY);
+            bool isAllowed = _tutorialBattleMgr.IsCardSelectableDuringCurrentAction(card, TutorialAction.ActionType.PLAY);
+            return TrackRefusal(TutorialAction.ActionType.PLAY, card, isAllowed);
+        }
+        /// <summary>Forgets past refusals, so that the next one is raised even if it repeats.</summary>
+        public void ResetRefusals()
+        {
+            _refusedCards.Clear();
+        }
+        private bool TrackRefusal(TutorialAction.ActionType actionType, BattleCardBase card, bool isAllowed)
+        {
+            // Returns isAllowed unchanged. The checks may be asked repeatedly during one touch, so
+            // only a refusal that differs from the last one for this action is raised.
+            if (isAllowed)
+            {
+                _refusedCards.Remove(actionType);
+                return true;
+            }
+            BattleCardBase lastCard;
+            if (!_refusedCards.TryGetValue(actionType, out lastCard) || lastCard != card)
+            {
+                _refusedCards[actionType] = card;
+                ActionRefused?.Invoke(actionType, card);
+            }
+            return false;
         }
     }
 }
